The platform selector header goes blank in two situations. If the platform filter is active under a view title other than "CATEGORIES", "PLATFORMS" or "PLAYLISTS", no top text is produced. The same happens for any filter type the header does not list by name, such as one added in a newer LaunchBox release. Instead, the header should always show something readable. For an unknown view, use the view title itself in normal capitalisation. For an unknown filter type, use that type's name split into words. The header should stay empty only when there is genuinely nothing meaningful to show.

Today `ConjureTextToUse` chooses its top text through two exact lookups. When `filterType` is `FilterType.Platform`, it compares `this.ViewTitle` against the literals "CATEGORIES", "PLATFORMS" and "PLAYLISTS". For every other filter type, a `switch` covers nine named members from Developer to Status. Anything outside those lookups leaves `topText` at its initial null, and the method's own summary says so. A null top text is tolerable in code, but on screen it means an empty header for whole views or filter lists. The cause is simply that both lookups stop at what was known when they were written.

I want fallbacks at exactly those two points and nowhere else. The hand-picked wording stays untouched. The error label for a selected game, the "Categories"/"Platforms" swap at level 1, the `category.Name` bottom text, and the deliberately non-plural "Region" and "Series" all keep their current wording. The fallbacks only fill the gaps that currently produce null.

For the view title, the obvious source is the title itself. The existing labels show the house style: upper-case titles become word-capitalised labels, so "PLATFORMS" becomes "Platforms". I will lower-case the trimmed title and pass it through `TextInfo.ToTitleCase` from the invariant culture. That gives a culture-independent result on any machine. It needs `System.Globalization`, which the file does not import yet, so that import comes with the change. A null, empty or whitespace-only `ViewTitle` still yields null, because there is nothing honest to show.

For the filter type, the only information available is the enum value. I will take its name and insert a space wherever a capital letter follows a non-capital. The loop collects the characters in a `StringBuilder`, which brings in `System.Text`. I considered also pluralising the name, but the existing table already has to special-case "Region" and "Series". A naive trailing "s" would produce exactly the wrong forms the comments there warn about, so the fallback keeps the name as it is.

There are two edge cases for the filter type. First, a value cast from an integer that is not a defined member would stringify as digits. I guard against that with `Enum.IsDefined` and return null, so the behaviour stays as it is now. Second, the enum probably has a member named "None" for the unfiltered state. Showing the word "None" as a header would be worse than today's blank, so that name also maps to null. I compare by name rather than by member so the code compiles regardless of the exact enum contents. This still has to be checked against the LaunchBox version in use, but the guard is harmless either way.

Where the fallbacks sit matters. The view-title fallback becomes a final `else` after the "PLAYLISTS" branch. It therefore only applies when the platform filter is active and none of the three known titles matched. The filter-type fallback becomes the `default` arm of the existing `switch`, which only runs when `filterType` is not Platform and no game is selected. Both helpers are private static, so nothing other code relies on changes. Apart from the now-filled gaps, `ConjureTextToUse` keeps its signature and still returns a `Tuple<string, string>`. `DetermineLevel` and both `ShouldForceReinitialize…` members do not change.

Here are two examples. With `filterType` Platform, no game and `ViewTitle` "GAME SERIES", the current code returns (null, null). The new code returns ("Game Series", null). With `ViewTitle` "PLATFORMS", both versions return ("Platforms", null) because the explicit branch still wins. For a filter type outside the switch whose enum name is, say, `ReleaseYear`, the current code returns (null, null) and the new code returns ("Release Year", null). `FilterType.PlayMode` still returns "Play Modes" from its own case and never reaches the fallback.

The summary comment on `ConjureTextToUse` currently promises that an unrecognised view or missing filter type leaves `topText` null, and that becomes false. I will rewrite it to describe both fallbacks and the cases that still give null: no usable view title, an undefined enum value, or "None". The file's header comment only says the text is picked from the game, filter type, `ViewTitle` and `LevelCurrent`, which remains accurate.

A test should pin down several things. Every known view title and every named filter type must produce exactly its current label. An unknown upper-case view title must come back title-cased, and null or whitespace titles must still give null. A PascalCase enum name must split at each lower-to-upper boundary. An undefined cast value must give null. Finally, a selected game must still return "ERR: Not for Games!" regardless of view or filter.

@@ -6,6 +6,8 @@
  * ShouldForceReinitializeTextBeAllowed is always true.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Unbroken.LaunchBox.Plugins.Data;
 
 namespace Caldafen.Bigbox.Plugins {
@@ -14,8 +16,9 @@
 
         /// <summary>
         /// Returns (topText, bottomText); either can be null: bottomText is set only at level 1 of
-        /// the "CATEGORIES" view, and an unrecognised ViewTitle or a filter type missing from the
-        /// switch leaves topText null.
+        /// the "CATEGORIES" view. An unrecognised ViewTitle is shown title-cased, and a filter type
+        /// missing from the switch is shown as its enum name split into words; topText stays null
+        /// only when there is no ViewTitle to show or the filter type has no usable name.
         /// </summary>
         internal override Tuple<string, string> ConjureTextToUse(FilterType filterType, string filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game) {
             string topText = null;
@@ -40,6 +43,10 @@
                 else if (this.ViewTitle == "PLAYLISTS") {
                     topText = "Playlists";
                 }
+                else {
+                    // Any other view still gets a readable header rather than a blank one.
+                    topText = DescribeViewTitle(this.ViewTitle);
+                }
             }
             else {
                 switch (filterType) {
@@ -52,6 +59,8 @@
                     case FilterType.Series:     topText = "Series";         break;       // not plural
                     case FilterType.Source:     topText = "Sources";        break;
                     case FilterType.Status:     topText = "Statuses";       break;
+                    // Filter types without a hand-picked label fall back to their own name.
+                    default:                    topText = DescribeFilterType(filterType); break;
                 }
             }
 
@@ -75,5 +84,42 @@
         internal override bool ShouldForceReinitializeTextBeAllowed() {
             return true;
         }
+
+        /// <summary>
+        /// Turns a view title such as "SOME VIEW" into "Some View"; null when there is nothing to show.
+        /// </summary>
+        private static string DescribeViewTitle(string viewTitle) {
+            if (string.IsNullOrWhiteSpace(viewTitle)) {
+                return null;
+            }
+
+            TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+            return textInfo.ToTitleCase(viewTitle.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Splits a filter type's enum name into words ("SomeType" becomes "Some Type"); null for
+        /// values outside the enum and for "None", which has no header of its own.
+        /// </summary>
+        private static string DescribeFilterType(FilterType filterType) {
+            if (!Enum.IsDefined(typeof(FilterType), filterType)) {
+                return null;
+            }
+
+            string name = filterType.ToString();
+            if (name == "None") {
+                return null;
+            }
+
+            StringBuilder words = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
